In the attendance row code on the course detail page, the margin and font size are written out separately for the date, code and comment labels. Changing how a row looks means making the same change three times, and a missed one leaves the columns uneven. State that shared appearance once, and keep the rows exactly as they are on screen today.

Each attendance row gets up to three labels: the date with its weekday, the attendance code, and the comment when there is one. All three are built with a full Label initializer, and each initializer repeats Margin = new Thickness(2) and the same FontSize call, Device.GetNamedSize(NamedSize.Small, typeof(Label)). Only the Text value and the column index differ. The repetition hides the part that matters, which is what goes in which column, and nothing keeps the three copies in step if someone adjusts one of them.

I will move the Label construction into a small private method, MakeCell, which takes the text and returns a label with the shared margin and font size. The name follows the existing MakePage. The method can be static, because it uses only its argument and the static Device call. Placing the label in the grid stays with the caller, so each Add call still shows its column and row next to the text. I considered passing the grid and column into the method as well, but that would hide the layout and save very little. A XAML style could also hold the two values, but it would move them away from the code that builds the rows, and it would raise the question of when the named size is resolved. That is more than this cleanup needs.

The results should be identical. For an entry dated 5 March 2024 with code "T" and comment " Late bus ", the present code, under US English culture, puts "03/05/24" and "Tue" on two lines in column 0, "T" in column 1 and "Late bus" in column 2, each with margin 2 and the small named size. With MakeCell, the same three strings reach the same columns with the same margin and size, because the date formatting and the Trim call stay where the text is passed in.

The comment check has to stay outside the method. When Comment is null or empty, no label is added to column 2, and a MakeCell that always ran would either fail on Trim or add a blank label. A comment of only spaces passes the check today and produces a label with empty text, and it will still do so. A null AttendanceCode is assigned straight to Text now, and MakeCell will assign it in the same way, so I add no guard there.

Nothing changes for AttendancePage, which only constructs this page with a course and a code list. A useful test would build one row with a comment and one without, then check that the first has three labels and the second has two. It should also check the text and column of each label, and that all of them share the same Margin and FontSize.

@@ -111,30 +111,13 @@
                 // Short date on the first line and abbreviated weekday name on the second, in the
                 // fixed 80-wide column.
                 attendanceInfoGrid.Children.Add(
-                    new Label
-                    {
-                        Text = $"{detail.AttendanceDate:MM/dd/yy}\n{detail.AttendanceDate:ddd}",
-                        Margin = new Thickness(2),
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    }, 0, 0);
-                attendanceInfoGrid.Children.Add(
-                    new Label
-                    {
-                        Text = detail.AttendanceCode,
-                        Margin = new Thickness(2),
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    }, 1, 0);
+                    MakeCell($"{detail.AttendanceDate:MM/dd/yy}\n{detail.AttendanceDate:ddd}"), 0, 0);
+                attendanceInfoGrid.Children.Add(MakeCell(detail.AttendanceCode), 1, 0);
                 // With no comment the third, star-width column is left empty rather than holding a
                 // blank label.
                 if (!string.IsNullOrEmpty(detail.Comment))
                 {
-                    attendanceInfoGrid.Children.Add(
-                        new Label
-                        {
-                            Text = detail.Comment.Trim(),
-                            Margin = new Thickness(2),
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        }, 2, 0);
+                    attendanceInfoGrid.Children.Add(MakeCell(detail.Comment.Trim()), 2, 0);
                 }
 
                 AttendanceStack.Children.Add(attendanceInfoGrid);
@@ -148,6 +131,20 @@
                         Style = (Style)Application.Current.Resources["separator"],
                     });
             }
+        }
+
+        /// <summary>
+        /// Builds the label for one column of an attendance row, with the margin and font size
+        /// that all columns share.
+        /// </summary>
+        private static Label MakeCell(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Margin = new Thickness(2),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
         }
 
         async void OnLegendButtonClicked(object sender, EventArgs e)
